Pressing OK in the set effectivity dialog commits every selected revision, including those whose dates nobody touched. Only revisions whose start or end date differs from what they had should be committed. The untouched ones should have their editable iterations deleted, and if nothing differs, nothing should be sent. A default start date filled in for a revision that had none still counts as a difference. While a revision is already being edited, OK should keep sending everything. Also, an error after the server has accepted the dates must not delete the committed iterations or drop their pending updates.

On OK the command walks over all of `editableIterations`, puts each revision's ID, start and end into three parallel lists, and hands them to `UpdateItemEffectivities` in one call. Nothing on that path asks whether a date is different from what it was. A user who selects several revisions to correct one of them therefore commits all of them, and each of the others probably gains an iteration that records no real change.

The information needed to do better is lost early. The loop that fills in defaults writes straight into the `ItemRevision` objects, and the values sent after the dialog closes are read from those same objects. By the time OK is pressed, the dates a revision arrived with no longer exist anywhere in the method. So the first requirement is to remember them, and to do so before the default loop runs rather than after it.

I take the snapshot in a separate pass ahead of that loop, keyed by `RevisionID`, which is also what identifies a revision in the server call. Capturing inside the existing loop would work too, but then correctness would hang on statement order within each turn. A pass of its own makes it plain that every snapshot precedes every default. It skips null entries, as the default loop does.

The timing matters for the start date. A revision with no start gets `DateTime.Now`, and the user sees that value in the dialog and accepts it by pressing OK. If I compared against the values after defaults, such a revision would look untouched and its new start would never reach the server. Comparing against the original unset value makes it count as changed, so accepting the default still stores it.

The end date needs the opposite treatment. An unset end may carry a time of day on the `DateTime.MinValue` date, and the loop normalises it to midnight. For an end of 08:30 on that date, a plain equality test reports a change nobody made. The comparison therefore treats any two values on the `DateTime.MinValue` date as equal, and otherwise compares the full `DateTime`, time included. If the dialog happens to trim a time of day, the revision counts as changed and is sent, which is the harmless direction.

Leaving untouched revisions out of the call is not enough, because they have been made editable. The header says Cancel and failure both delete the editable iterations again, so an untouched revision deserves the same on OK; otherwise it would be left with an open iteration that no one finishes. I use the same `DeleteItemIterations` call, with a list holding only the untouched ones.

There is one situation where that deletion would be wrong. The catch block declines to delete while `IsEditingRev` reports true for the context, which leaves those iterations in place. Probably they belong to an edit that started before this command and may hold other work. I follow that signal on the OK path: when it is true, nothing is sorted out as untouched, and every revision is sent just as it is now.

I release the untouched iterations before committing the changed ones. In the other order, a failed release would come after a successful commit, and the user would see an error for an operation whose important half had worked. Releasing first means a failure there leaves nothing committed, and the catch can still try to clean up everything. If the commit then fails, the released revisions have lost nothing, since their dates were not altered.

The catch block has a related weakness. It deletes all of `editableIterations` whatever point the work had reached. The notification loop runs after `UpdateItemEffectivities` has returned, still inside the try, so an exception from `OnUpdate` leads to deleting iterations the server has just accepted. Once OK can split the selection, the cleanup has to know which iterations are outstanding anyway, so this is the moment to make it exact.

For that I keep `uncommittedIterations` outside the try in place of `editableIterations`. It starts as the full set, shrinks to the changed revisions once the untouched ones are released, and becomes null as soon as the server call returns. The existing null and count tests then do the right thing. `editableIterations` itself can become an ordinary local of the try.

The catch also clears the pending updates so that no part of a failed edit is announced. That reasoning holds only while the edit really has failed. After the server has taken the dates, the updates already queued describe true state, and discarding them would leave the client showing old dates. A flag, `datesCommitted`, guards the clearing. I cannot infer this from `uncommittedIterations` alone, because it is also null when an exception comes before any iteration is made editable.

Take revision A with start 2024-03-01 and end 2024-12-31, and revision B with start 2024-05-01 and no end. The user moves A's end to 2025-06-30 and presses OK. At present all three lists hold two entries and both revisions are committed. With the new lines A differs and B matches, so B's iteration is deleted and the lists hold A alone. If the user presses OK without touching either, both match, both iterations are deleted, and the method returns before the server call.

Now suppose `OnUpdate` throws for A after the commit, outside any running edit. At present the catch empties the pending updates and deletes the editable iterations of A and B, although the server has accepted both. With the new lines `uncommittedIterations` is null and `datesCommitted` is true, so nothing is deleted, whatever is queued stays, and the exception still goes on to the error display. If `UpdateItemEffectivities` itself throws, the flag is still false, so the updates are cleared and A's iteration is deleted.

Tests should pin down the split: one changed and one untouched revision gives a single ID in the server call and the other iteration deleted. They should also cover an OK with no differences, an unset start that is sent with its default, and an unset end at 08:30 that does not count as a change. Two more matter as much: with `IsEditingRev` true every revision is sent, and a failure during notification deletes nothing. It still has to be checked that the dialog writes its dates only when the user alters them.

@@ -1,9 +1,11 @@
 /*
  * Lets the user set effectivity start and end dates on one or more selected item revisions.
  * OnExecute gets the editable iterations of the selection, fills in default dates and shows
- * SetEffectivityDialog over them. On OK it sends all dates to ItemDataMgr in one
- * UpdateItemEffectivities call and reports each returned revision to the change list. On Cancel,
- * or on failure, the editable iterations are deleted again. OnUpdate keeps the command visible and
+ * SetEffectivityDialog over them. On OK it sends the dates of the changed revisions to ItemDataMgr
+ * in one UpdateItemEffectivities call and reports each returned revision to the change list; the
+ * iterations of unchanged revisions are deleted again, unless a revision is already being edited,
+ * in which case all are sent. On Cancel the editable iterations are deleted again, and on failure
+ * those that were not committed yet. OnUpdate keeps the command visible and
  * enables it only when every selected revision passes the lifecycle, change-order and
  * latest-version checks.
  */
@@ -26,13 +28,47 @@
     [AssociatedObjectType(Type = typeof(ItemRevisionExplorerObject))]
     public class EditEffectivityCommand : ItemRevCommandBase
     {
+        /// <summary>
+        /// The effectivity dates a revision had before this command filled in any defaults.
+        /// </summary>
+        private sealed class OriginalEffectivity
+        {
+            private readonly DateTime _start;
+            private readonly DateTime _end;
+
+            public OriginalEffectivity(ItemRevision itemRevision)
+            {
+                _start = itemRevision.EffectStartDate;
+                _end = itemRevision.EffectEndDate;
+            }
+
+            public bool Matches(ItemRevision itemRevision)
+            {
+                return IsSameDate(_start, itemRevision.EffectStartDate)
+                    && IsSameDate(_end, itemRevision.EffectEndDate);
+            }
+
+            private static bool IsSameDate(DateTime original, DateTime current)
+            {
+                // Any time of day on the DateTime.MinValue date means "not set".
+                if ((DateTime.MinValue.Date == original.Date) && (DateTime.MinValue.Date == current.Date))
+                {
+                    return true;
+                }
+
+                return original == current;
+            }
+        }
+
         public EditEffectivityCommand() : base() { }
 
         public override void OnExecute(ExplorerCommandContext context)
         {
-            // Declared outside the try so the catch can delete iterations that were already made
-            // editable.
-            List<ItemRevision> editableIterations = null;
+            // Declared outside the try so the catch can delete iterations that were made editable
+            // but are neither committed nor released yet.
+            List<ItemRevision> uncommittedIterations = null;
+            // Set once the server has accepted the new dates.
+            bool datesCommitted = false;
 
             try
             {
@@ -46,10 +82,21 @@
                 }
 
                 //  figure out the ones I can edit and who is already editing them
-                editableIterations = this.GetEditableItemRevsForLifecycle(context, itemRevisions);
+                List<ItemRevision> editableIterations = this.GetEditableItemRevsForLifecycle(context, itemRevisions);
+                uncommittedIterations = editableIterations;
                 if ((null == editableIterations) || (1 > editableIterations.Count))
                 {
                     return;
+                }
+
+                // Remember the dates of every revision before any default is filled in.
+                Dictionary<long, OriginalEffectivity> originalDates = new Dictionary<long, OriginalEffectivity>();
+                foreach (ItemRevision itemRevision in editableIterations)
+                {
+                    if (null != itemRevision)
+                    {
+                        originalDates[itemRevision.RevisionID] = new OriginalEffectivity(itemRevision);
+                    }
                 }
 
                 foreach (ItemRevision itemRevision in editableIterations)
@@ -59,7 +106,8 @@
                         // If starting date was not set, set default.
                         if (System.DateTime.MinValue.Date == itemRevision.EffectStartDate.Date)
                         {
-                            // Uses the current local time, including the time of day.
+                            // Uses the current local time, including the time of day. Accepting this
+                            // default with OK counts as a change.
                             itemRevision.EffectStartDate = System.DateTime.Now;
                         }
 
@@ -68,7 +116,7 @@
                         {
                             // An unset end carrying a time of day, such as 08:30 on the
                             // DateTime.MinValue date, becomes exactly DateTime.MinValue at
-                            // midnight.
+                            // midnight. Both mean "not set", so this alone is not a change.
                             itemRevision.EffectEndDate = DateTime.MinValue;
                         }
                     }
@@ -81,13 +129,43 @@
                 // Now check if the edits should be committed or deleted
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog())
                 {
+                    // While IsEditingRev reports true the iterations have to stay in place, so
+                    // every revision is sent.
+                    bool sendAll = IsEditingRev(context);
+                    List<ItemRevision> changedIterations = new List<ItemRevision>();
+                    List<ItemRevision> unchangedIterations = new List<ItemRevision>();
+                    foreach (ItemRevision itemRevision in editableIterations)
+                    {
+                        if (sendAll || !originalDates[itemRevision.RevisionID].Matches(itemRevision))
+                        {
+                            changedIterations.Add(itemRevision);
+                        }
+                        else
+                        {
+                            unchangedIterations.Add(itemRevision);
+                        }
+                    }
+
+                    // Release the unchanged iterations first, so that a failure here leaves nothing
+                    // committed.
+                    if (0 < unchangedIterations.Count)
+                    {
+                        GetItemDataMgr().DeleteItemIterations(unchangedIterations);
+                        uncommittedIterations = changedIterations;
+                    }
+
+                    if (1 > changedIterations.Count)
+                    {
+                        return;
+                    }
+
                     // prepare list of ItemRevision IDs
                     List<long> itemRevisionIds = new List<long>(editableIterations.Count);
                     // The three lists are filled in one loop, so index i of each describes the
                     // same revision.
                     List<DateTime> dateStarts = new List<DateTime>(editableIterations.Count);
                     List<DateTime> dateEnds   = new List<DateTime>(editableIterations.Count);
-                    foreach (ItemRevision itemRevision in editableIterations)
+                    foreach (ItemRevision itemRevision in changedIterations)
                     {
                         itemRevisionIds.Add(itemRevision.RevisionID);
                         dateStarts.Add(itemRevision.EffectStartDate);
@@ -97,6 +175,10 @@
                     // Commit changes to server
                     List<ItemRevision> updateIterations = ItemDataMgr.Instance.UpdateItemEffectivities(itemRevisionIds, dateStarts, dateEnds, true);
 
+                    // From here on the iterations are committed and must survive a later failure.
+                    datesCommitted = true;
+                    uncommittedIterations = null;
+
                     // Notify the system of changes
                     foreach (ItemRevision itemRev in updateIterations)
                     {
@@ -115,19 +197,20 @@
             {
                 // Remove all uncommitted changes from the command context
                 ArrayList updateList = context.ChangeList.Updates as ArrayList;
-                // Pending updates are cleared so that no part of the failed edit is announced.
-                if ((null != updateList) && (0 < updateList.Count))
+                // Pending updates are cleared so that no part of the failed edit is announced. Once
+                // the dates are committed the updates are true and stay.
+                if ((false == datesCommitted) && (null != updateList) && (0 < updateList.Count))
                 {
                     updateList.Clear();
                 }
 
                 // Delete any uncommitted edits
-                if ((null != editableIterations) && (0 < editableIterations.Count)
+                if ((null != uncommittedIterations) && (0 < uncommittedIterations.Count)
                     && (false == IsEditingRev(context)))
                 {
                     // Cleanup is skipped while IsEditingRev reports true for the context, which
                     // leaves those iterations in place.
-                    GetItemDataMgr().DeleteItemIterations(editableIterations);
+                    GetItemDataMgr().DeleteItemIterations(uncommittedIterations);
                 }
 
                 // Error display is delegated, passing the EditEffectivity operation code.
